When a room's group switches from one source to another and neither is the source this preset snapshot belongs to, the snapshot is still published again, although no preset's playing state has changed. Anyone watching it is handed a fresh object with identical content and has to treat it as a new list. The snapshot should be published again only when the underlying snapshot changes or when the group moves onto or off this source. Every update of the underlying snapshot must still come through, and presets must keep reporting playing exactly as they do now.

The constructor combines two streams, the underlying preset snapshot and the group's current source, and pairs their latest values in an anonymous object. The subscriber then builds a new SourceSelectorWatchableSnapshot from each pair and hands it to the published watchable. Of the group's source, only one fact reaches that wrapper: the boolean result of r.Source == this.source. The source itself is never passed on, yet every change of it drives an update.

That mismatch is the cause. The stream is keyed on which source the group is on, while the output depends only on whether it is this one. A move between two foreign sources leaves the boolean at false and the inner snapshot untouched, but a new wrapper is constructed all the same. Since it is a different object each time, Update probably cannot recognise it as equal to the previous one, and subscribers are notified. I would still want to check whether the wrapper defines its own equality, though building it for nothing is wasteful either way.

This matters because the snapshot is what the rest of the program watches. The disc, playlist and radio source controllers all expose it, and the radio room watcher turns it into an observable of its own to react to snapshot changes. A consumer that gets a new snapshot object has little choice but to assume the list is new, so it probably drops what it has read and reads it again. Switching between two unrelated inputs should not cost a preset list that.

Take this source as Radio, with the underlying snapshot S fixed. The group goes Radio, Playlist, Disc, Radio. Under the present lines, the subscriber runs four times and builds wrappers with playing true, false, false and true. The third is indistinguishable in content from the second. With the group's source first reduced to the boolean and repeats dropped, the values reaching the combination are true, false and true, so three wrappers are published and the move from Playlist to Disc is silent.

I considered putting the duplicate check after the combination, on the pair of snapshot and flag. It looks compact, because anonymous objects compare by their members, but it would also swallow an underlying snapshot that is emitted twice as an equal value. Today such an emission is wrapped and passed on, and I have no reason to decide here that it is meaningless. Filtering only the group side leaves the snapshot side exactly as it is: with the group on Playlist, an underlying change from S to T still yields a wrapper around T with playing false.

Comparing against a remembered flag inside the subscriber is the other option. It needs a mutable field plus a remembered snapshot to tell which input fired, which is more state than the problem deserves. Rx already has the operator for this, and System.Reactive.Linq is in use here, so Select followed by DistinctUntilChanged says it directly. I want that chain in a small private method, WatchPlaying, so that the reference comparison and the reason for dropping repeats sit together and the constructor stays readable.

The edge cases hold up. DistinctUntilChanged always lets its first value through, so the combination gets its group-side input as before, even when the group starts on another source and the first value is false. If the group moves before any underlying snapshot has arrived, CombineLatest keeps the most recent flag and uses it when the snapshot comes. A quick move away and back gives false then true, both real changes, and both are published. The method reads the source field, which must be assigned before the constructor calls it; the present chain already depends on the same field at the same point, so nothing shifts there.

The comments need to follow. The header says the snapshot is re-wrapped whenever the group's current source changes, which stops being true, so it should speak of the group moving onto or off this source. The remark about comparing by reference belongs with the comparison in the new method, while the subscriber keeps the part about wrapped presets reporting Playing false. A line on the class should tell consumers that moves between other sources publish nothing.

A test should count publications and look at the flag. With a fixed snapshot and the group moving between two foreign sources, the published object should stay the same instance. Moving onto this source should publish once with presets able to report playing, and moving off should publish once with them all false. A last case should change the underlying snapshot while the group stays on a foreign source and expect a new wrapper, since that is what an overly broad filter would break.

@@ -1,7 +1,7 @@
 /*
- * Publishes a preset snapshot that is re-wrapped whenever the underlying snapshot or the group's
- * current source changes, marking presets as playing only while the group is on this source. It
- * starts with an empty wrapper whose Total is zero.
+ * Publishes a preset snapshot that is re-wrapped whenever the underlying snapshot changes or the
+ * group moves onto or off this source, marking presets as playing only while the group is on this
+ * source. It starts with an empty wrapper whose Total is zero.
  */
 using System;
 using System.Reactive.Linq;
@@ -9,6 +9,8 @@
 namespace CyreTro.Os.App
 {
     // Transforms an updateable input source snapshot into an updating snapshot.
+    // Watchers have to treat every update as a new list, so a move of the group between two other
+    // sources, which alters no preset, publishes nothing.
     internal class WatchableSourceSelectorWatchableSnapshot : IDisposable
     {
         private readonly DisposeHandler disposeHandler;
@@ -32,23 +34,32 @@
                 this.watchableSnapshot
                     .ToObservable()
                     .CombineLatest(
-                        this.source.Group.GroupSource
-                            .ToObservable(),
-                        (_snapshot, _source) =>
+                        WatchPlaying(),
+                        (_snapshot, _playing) =>
                         {
                             return new
                             {
                                 Snapshot = _snapshot,
-                                Source = _source
+                                Playing = _playing
                             };
                         })
                         .Subscribe(r =>
             {
-                // The playing flag compares the group's source with this source by reference; when
-                // the group is on another source, playing is false and every wrapped preset
+                // When the group is on another source, playing is false and every wrapped preset
                 // reports Playing false.
-                watchableSourceSelectorSnapshot.Update(new SourceSelectorWatchableSnapshot(this.source, r.Source == this.source, r.Snapshot));
+                watchableSourceSelectorSnapshot.Update(new SourceSelectorWatchableSnapshot(this.source, r.Playing, r.Snapshot));
             });
+        }
+
+        // Emits whether the group is on this source, comparing the two by reference. Repeated
+        // answers are dropped here, before the snapshot is combined in, so that every update of
+        // the underlying snapshot still gets through.
+        private IObservable<bool> WatchPlaying()
+        {
+            return this.source.Group.GroupSource
+                .ToObservable()
+                .Select(_source => _source == this.source)
+                .DistinctUntilChanged();
         }
 
         public void Dispose()
